Encounter transitions that overlap fight each other. If an exit starts while a dungeon entry is still running, both write the blur every frame, the picture jumps, and the overworld camera FSM is told that the abandoned entry completed. The other way round, the old exit switches the blur off halfway into the new entry. Only the latest transition should count: it carries on smoothly from what is on screen, and only its completion is announced. Returning to the front end should drop a running transition silently, and an overworld opened on black should stay black. Transitions that do not overlap must look and signal as today.

Each of the three start methods simply launches its own coroutine, and nothing remembers that one is already running. UpdateEnterEncounter, UpdateEnterEncounterDungeon and UpdateExitEncounter all loop until m_EncounterTransitionDuration has passed since their start time, then run their closing lines unconditionally. As long as they run one after another this is fine. Once two overlap, both keep going, both touch the same m_Blur and m_FadeToBlack, and both send a completion event.

Take a duration of 2 and an m_EncounterBlurAmount of 8. A dungeon entry starts at time 0 and an exit starts at time 1. At that moment the entry has the blur at 4 and the brightness at 0.5. The exit always begins its blur at m_EncounterBlurAmount, so it writes 8 and switches the fade off, a visible jump in both effects. At time 2 the entry reaches its end, writes 8 once more and sends EnterEncounterComplete, although the exit is halfway through. The FSM hears about an entry that has been given up, and a second later about the exit.

The opposite order is worse. An exit starts at 0 and a dungeon entry at 1. At time 2 the exit finishes: it zeroes the blur, disables m_Blur, sends ExitEncounterComplete, enables RtsCamera and calls ForceStopCameraCut, all in the middle of the new entry. The entry enables m_Blur only once, at its start, so it goes on writing blurSize to a disabled component and its second half has no blur at all.

The obvious small remedy is to keep the Coroutine handle and call StopCoroutine before starting the next one. I don't want to stop there, for two reasons. Stopping alone leaves the new transition starting from its fixed values, so the jump from 4 to 8 remains. The handle is also awkward: StartCoroutine runs the first stretch at once, so with a duration of zero the completion event fires before the handle has been stored, and a transition started in response would have its handle overwritten by the older one. A counter that goes up on every start avoids this. Each coroutine keeps its own number and leaves after a yield if the number is no longer current.

The three loops differ only in their start values, end values and closing actions, so I fold them into one. StartTransition picks the start and end looks, UpdateTransition interpolates between them, and FinishTransition performs what belongs to each kind. A look is a blur size and a brightness. For an undisturbed dungeon entry it goes from blur 0 and brightness 1 to full blur and brightness 0, which yields the same numbers as the present Lerp and the present one minus alpha.

For an interruption the start look is replaced by what is on screen, but only for effects that the interrupted transition was itself driving and that are still enabled. That restriction matters because m_Blur is public and has other users: the inventory item display switches it off directly, for instance. A plain encounter entry writes neither blur nor fade today, so it must not start clearing a blur that somebody else has put up. Two flags, m_DrivesBlur and m_DrivesFade, record what the running transition owns, and they are cleared when it ends.

With these rules the first example changes as follows. At time 1 the exit takes over blur 4 and brightness 0.5. At time 2 the blur is 2 and the brightness 0.75. At time 3 the blur is 0, both effects are off, and the only event sent is ExitEncounterComplete. In the second example the entry takes over blur 4 at time 1, has blur 6 and brightness 0.5 at time 2, and ends at blur 8 and brightness 0 with m_Blur still enabled. Only EnterEncounterComplete goes out.

A plain entry that interrupts something needs a word, since it normally leaves the picture alone. If it replaced a half-finished exit and did nothing, the leftover blur would stay for good. So it inherits the effects that were in progress, eases them back to a clear picture and switches them off at its end. If nothing was in progress it only waits, as now.

The exit also has a duty beyond the picture: it enables RtsCamera and stops the camera cut. If an entry replaces it, that duty would be lost, and after a plain encounter RtsCamera could remain disabled through the following dungeon entry. I therefore perform those two steps at the moment of hand-over. That matches the end state of today, where the old exit does both partway through the new entry, and it can no longer stop a cut that begins after the new entry has started. An exit that replaces another exit keeps the duty for its own end.

The withheld event is the part I consider most carefully. The FSM probably calls these start methods itself, in which case it has already left the state that waits for the old event, and a late arrival can only confuse it. That still has to be checked in the FSM graph: if some state starts an exit and nevertheless waits for EnterEncounterComplete, it would now wait in vain. The same check applies to EnterFrontEnd, where I abandon the transition outright, clear the effects it was driving and send nothing.

Order within the completion matters as well. SendEvent may well run FSM actions immediately, and one of them may start the next transition. I clear the state before sending, so that a transition started from inside the event is not wiped when control returns. The camera lines that follow the event today, disabling RtsCamera after a plain entry and enabling it after an exit, stay after it.

EnterNormal with _black sets the fade to brightness 0 itself. With an exit now able to carry a fade, that exit would overwrite the black on the next frame and finally disable the component, where today the exit lets go of the fade at its start. So the black branch takes the fade away from whatever transition is running. This also settles the case of a dungeon entry in progress, which today brightens the picture again on the next frame. The blur continues undisturbed and the completion event still arrives.

The zero duration case remains safe, because the division by the duration sits inside a loop that is never entered then. The end look is applied and the completion follows at once, as before. The duration is read once at the start for all three kinds; the dungeon entry already does so, while the other two read it every frame, which only matters if someone changes the field during a transition.

Tests should pin the undisturbed runs first: the values at a quarter of the duration, the final enabled states, and exactly one event for each kind. Then come the two overlaps above with their numbers, and a repeated dungeon entry, which should continue from its present blur and signal once. A plain entry over a half-finished exit should end with m_Blur disabled. Returning to the front end during a dungeon entry should leave both effects off and send no event, and a black EnterNormal during an interrupted exit should still be black when that exit completes.

@@ -3,7 +3,8 @@
  * render path and ambient audio together: front end (title camera), exploration (world camera on,
  * overlay off) and combat (overlay on, world camera off). Encounter transitions run as coroutines
  * that tween blur and fade over m_EncounterTransitionDuration, then send completion events to the
- * overworld camera FSM. InitializeSingleton must run before the mode methods, because it caches
+ * overworld camera FSM. Only one transition runs at a time: starting another one replaces it, and a
+ * replaced transition sends no event. InitializeSingleton must run before the mode methods, because it caches
  * the components they use. Each frame, Update rebuilds the frustum planes and counts down the
  * shared taunt timer, and the render callbacks drive overworld sound and the greyscale capture.
  */
@@ -25,13 +26,43 @@
         FRONT,
     }
 
+    // The encounter transitions. At most one of them is in progress.
+    private enum EncounterTransition
+    {
+        NONE,
+        ENTER,
+        ENTER_DUNGEON,
+        EXIT,
+    }
+
+    // What a transition does to the overworld picture: blur size, and brightness from 0 (black) to 1.
+    private struct TransitionLook
+    {
+        public float m_BlurSize;
+        public float m_Brightness;
+
+        public TransitionLook(float _blurSize, float _brightness)
+        {
+            m_BlurSize = _blurSize;
+            m_Brightness = _brightness;
+        }
+
+        public static TransitionLook Lerp(TransitionLook _from, TransitionLook _to, float _alpha)
+        {
+            return new TransitionLook(
+                Mathf.Lerp(_from.m_BlurSize, _to.m_BlurSize, _alpha),
+                Mathf.Lerp(_from.m_Brightness, _to.m_Brightness, _alpha));
+        }
+    }
+
     // The camera used to view the title set.
     public SelectScreenCamera m_TitleCamera;
 
     // The camera rendering combat.
     public Camera m_OverlayCamera;
 
-    // The time it takes to transition into an encounter.
+    // The time it takes to transition into or out of an encounter. A transition that replaces
+    // another one also takes this long.
     public float m_EncounterTransitionDuration;
 
     // The amount of blur used when entering a combat.
@@ -290,10 +321,12 @@
 
     /// <summary>
     /// Turns the title camera and its listener back on, and turns the world and overlay cameras
-    /// off.
+    /// off. An encounter transition in progress is dropped without a completion event.
     /// </summary>
     public void EnterFrontEnd()
     {
+        AbandonTransition();
+
         var listener = m_TitleCamera.GetComponent<AkAudioListener>();
         listener.enabled = true;
         m_TitleCamera.gameObject.SetActive(true);
@@ -313,6 +346,9 @@
         {
             FTKUI.Instance.m_PoiNameTags.gameObject.SetActive(false);
 
+            // The fade belongs to this call from here on, so a running transition cannot brighten
+            // the picture again or switch the fade off.
+            m_DrivesFade = false;
             m_FadeToBlack.enabled = true;
             m_FadeToBlack.m_Brightness = 0.0f;
         }
@@ -362,86 +398,170 @@
 
     public void StartEnterEncounter()
     {
-        // The start time is taken now, so the coroutine measures elapsed time from this call.
-        StartCoroutine(UpdateEnterEncounter(Time.time));
+        StartTransition(EncounterTransition.ENTER);
     }
 
     public void StartEnterEncounterDungeon()
     {
         AudioManager.Instance.AudioEvent("Play_sfx_dungeon_enter");
-        StartCoroutine(UpdateEnterEncounterDungeon(Time.time));
+        StartTransition(EncounterTransition.ENTER_DUNGEON);
     }
 
 
     public void StartExitEncounter()
     {
-        StartCoroutine(UpdateExitEncounter(Time.time));
-    }
-
-    // Wait for the encounter transition to finish
-    IEnumerator UpdateEnterEncounter(float _startTime)
-    {
-        // Only waits: it changes no blur or fade, and it disables RTS camera control after
-        // signalling completion.
-        while (Time.time < _startTime + m_EncounterTransitionDuration)
-        {
+        StartTransition(EncounterTransition.EXIT);
+    }
+
+    /// <summary>
+    /// Starts a transition in place of the one in progress, if any. The replaced transition writes
+    /// nothing more and never sends its completion event. Blur and fade that it was driving carry
+    /// on from their current values, so the picture does not jump.
+    /// </summary>
+    void StartTransition(EncounterTransition _next)
+    {
+        // Effects that something else switched on, or has switched off since, are not taken over.
+        bool keepBlur = m_DrivesBlur && m_Blur.enabled;
+        bool keepFade = m_DrivesFade && m_FadeToBlack.enabled;
+
+        // A replaced exit never reaches its end, so it gives camera control back here.
+        if (m_Transition == EncounterTransition.EXIT && _next != EncounterTransition.EXIT)
+        {
+            ReturnCameraControl();
+        }
+
+        TransitionLook from = new TransitionLook(0.0f, 1.0f);
+        TransitionLook to = new TransitionLook(0.0f, 1.0f);
+
+        switch (_next)
+        {
+            case EncounterTransition.ENTER_DUNGEON:
+                to = new TransitionLook(m_EncounterBlurAmount, 0.0f);
+                m_DrivesBlur = true;
+                m_DrivesFade = true;
+                m_Blur.enabled = true;
+                m_FadeToBlack.enabled = true;
+                break;
+
+            case EncounterTransition.EXIT:
+                // The fade switches off at once, unless a transition was interrupted halfway
+                // through it. Then it eases back together with the blur.
+                from.m_BlurSize = m_EncounterBlurAmount;
+                m_DrivesBlur = true;
+                m_DrivesFade = keepFade;
+                m_FadeToBlack.enabled = keepFade;
+                break;
+
+            default:
+                // A plain encounter has no effects of its own. It only clears what an interrupted
+                // transition left behind.
+                m_DrivesBlur = keepBlur;
+                m_DrivesFade = keepFade;
+                break;
+        }
+
+        if (keepBlur)
+            from.m_BlurSize = m_Blur.blurSize;
+        if (keepFade)
+            from.m_Brightness = m_FadeToBlack.m_Brightness;
+
+        m_Transition = _next;
+        m_TransitionId++;
+        StartCoroutine(UpdateTransition(m_TransitionId, from, to));
+    }
+
+    // Move the picture from one look to the other, then complete the transition.
+    IEnumerator UpdateTransition(int _id, TransitionLook _from, TransitionLook _to)
+    {
+        float startTime = Time.time;
+        float duration = m_EncounterTransitionDuration;
+
+        while (Time.time < startTime + duration)
+        {
+            // alpha runs from 0 to 1 over the duration. For example, a duration of 2 with 0.5 s
+            // elapsed gives 0.25, a quarter of the way between the two looks.
+            float alpha = Mathf.Clamp01((Time.time - startTime) / duration);
+            ApplyTransitionLook(TransitionLook.Lerp(_from, _to, alpha));
+
             yield return null;
-        }
-
-        FTKHub.Instance.m_OverworldCameraFSM.SendEvent("EnterEncounterComplete");
-
-        GetComponent<RtsCamera>().enabled = false;
-    }
-
-    IEnumerator UpdateEnterEncounterDungeon(float _startTime)
-    {
-        m_Blur.enabled = true;
-        m_FadeToBlack.enabled = true;
-
-        float duration = m_EncounterTransitionDuration;
-
-        while (Time.time < _startTime + duration)
-        {
-            // alpha runs from 0 to 1 over the duration. For example, a duration of 2 with 0.5 s
-            // elapsed gives 0.25, so blur is a quarter of m_EncounterBlurAmount and brightness is
-            // 0.75.
-            float alpha = Mathf.Clamp01((Time.time - _startTime) / duration);
-            m_Blur.blurSize = Mathf.Lerp(0.0f, m_EncounterBlurAmount, alpha);
-            m_FadeToBlack.m_Brightness = 1.0f - alpha;
-
-            yield return null;
-        }
-
-        // Final values are set explicitly because the loop exits on time and can stop short of
+
+            // Replaced or abandoned while waiting.
+            if (_id != m_TransitionId)
+                yield break;
+        }
+
+        // The final look is set explicitly because the loop exits on time and can stop short of
         // alpha 1.
-        m_FadeToBlack.m_Brightness = 0.0f;
-        m_Blur.blurSize = m_EncounterBlurAmount;
-
-        // Unlike UpdateEnterEncounter, this leaves RtsCamera enabled.
-        FTKHub.Instance.m_OverworldCameraFSM.SendEvent("EnterEncounterComplete");
-    }
-
-    // Unblur the overworld
-    IEnumerator UpdateExitEncounter(float _startTime)
-    {
-        // The fade switches off at once; only the blur eases back from m_EncounterBlurAmount to
-        // zero.
-        m_FadeToBlack.enabled = false;
-
-        while (Time.time < _startTime + m_EncounterTransitionDuration)
-        {
-            float alpha = Mathf.Clamp01((Time.time - _startTime) / m_EncounterTransitionDuration);
-            m_Blur.blurSize = Mathf.Lerp(m_EncounterBlurAmount, 0.0f, alpha);
-            
-            yield return null;
-        }
-
-        // The blur is zeroed and disabled before the FSM is told the exit is complete; camera
-        // control and the camera cut stop follow after that.
-        m_Blur.blurSize = 0.0f;
-        m_Blur.enabled = false;
-
-        FTKHub.Instance.m_OverworldCameraFSM.SendEvent("ExitEncounterComplete");
+        ApplyTransitionLook(_to);
+        FinishTransition();
+    }
+
+    // Write only the effects that the running transition is driving.
+    void ApplyTransitionLook(TransitionLook _look)
+    {
+        if (m_DrivesBlur)
+            m_Blur.blurSize = _look.m_BlurSize;
+        if (m_DrivesFade)
+            m_FadeToBlack.m_Brightness = _look.m_Brightness;
+    }
+
+    void FinishTransition()
+    {
+        EncounterTransition finished = m_Transition;
+
+        // A dungeon entry stays blurred and black; the others end on a clear picture.
+        // The state is cleared before the event, because the FSM may start the next transition
+        // while handling it.
+        ClearTransition(finished != EncounterTransition.ENTER_DUNGEON);
+
+        switch (finished)
+        {
+            case EncounterTransition.ENTER:
+                FTKHub.Instance.m_OverworldCameraFSM.SendEvent("EnterEncounterComplete");
+                GetComponent<RtsCamera>().enabled = false;
+                break;
+
+            case EncounterTransition.ENTER_DUNGEON:
+                // Unlike a plain encounter, this leaves RtsCamera as it is.
+                FTKHub.Instance.m_OverworldCameraFSM.SendEvent("EnterEncounterComplete");
+                break;
+
+            case EncounterTransition.EXIT:
+                FTKHub.Instance.m_OverworldCameraFSM.SendEvent("ExitEncounterComplete");
+                ReturnCameraControl();
+                break;
+        }
+    }
+
+    // Drop the transition in progress and clear its effects, without telling the FSM.
+    void AbandonTransition()
+    {
+        if (m_Transition == EncounterTransition.NONE)
+            return;
+
+        if (m_Transition == EncounterTransition.EXIT)
+            ReturnCameraControl();
+
+        ApplyTransitionLook(new TransitionLook(0.0f, 1.0f));
+        ClearTransition(true);
+    }
+
+    void ClearTransition(bool _switchOffEffects)
+    {
+        if (_switchOffEffects && m_DrivesBlur)
+            m_Blur.enabled = false;
+        if (_switchOffEffects && m_DrivesFade)
+            m_FadeToBlack.enabled = false;
+
+        m_DrivesBlur = false;
+        m_DrivesFade = false;
+        m_Transition = EncounterTransition.NONE;
+        m_TransitionId++;
+    }
+
+    // Give the overworld camera back to the player after an encounter.
+    void ReturnCameraControl()
+    {
         GetComponent<RtsCamera>().enabled = true;
         CameraCutManager.Instance.ForceStopCameraCut();
     }
@@ -582,4 +702,14 @@
     /// </summary>
     public static float gEnemyOverworldTauntTimer = 0.0f;
     private float m_StartBGAlpha;
+
+    // The encounter transition in progress.
+    private EncounterTransition m_Transition = EncounterTransition.NONE;
+
+    // Changes whenever a transition starts or ends, so an outdated coroutine knows it must stop.
+    private int m_TransitionId;
+
+    // Whether the transition in progress controls the blur and the fade.
+    private bool m_DrivesBlur;
+    private bool m_DrivesFade;
 }
